When highlighting fails in the match highlighter, the raw exception escapes. It doesn't say whether initialization or a CallHighlightNow change started the run, or what Matches held. A failure during initialization also skips the base initialization step. Failures should surface as an InvalidOperationException that gives this context and keeps the original as its inner exception, and base initialization should always run. Successful highlighting must behave as before.

DoHighlight passes Matches straight to the shared Highlight helper, and nothing around that call deals with a failure. It has two entry points, CallHighlightNow_Changed and OnInitialized, and whatever the helper throws leaves through either one unchanged. The exception therefore says nothing about which entry point was involved or whether Matches was set, although the comment at the call admits that the list may still be unset. That matters because the trigger can probably change before Matches is assigned, and such an ordering mistake is hard to tell from a bad entry in a filled list.

OnInitialized has a second weakness. It highlights first and calls base.OnInitialized(e) afterwards, so an exception from the first statement means the second never runs. In WPF the base method raises the Initialized event, so one failed highlight also leaves subscribers without their notification. A try/finally fixes this while keeping the order, highlight first and base second. Calling the base first would also guarantee the call, but handlers of Initialized would then run before the text is highlighted, which changes the successful case for no gain.

For the message, I want each entry point to pass a short phrase to DoHighlight, which wraps any failure in an InvalidOperationException with the original as inner exception. Swallowing the failure is not an option: the control would simply show unmarked text and hide the defect. Returning early when Matches is null is tempting, but the helper is handed null today and may do something useful with it, such as clearing old marks, so null still goes through. I leave the number in CallHighlightNow out of the message, since it is only a trigger and tells a reader little.

Take a list of three items where the helper throws a NullReferenceException after the trigger changes. Today that exception escapes as it is. With the new handling the caller gets an InvalidOperationException whose text starts "Highlighting failed after a CallHighlightNow change (Matches holds 3 item(s)): " and ends with the original message. If the helper throws during initialization with no list assigned, the text starts "Highlighting failed during initialization (Matches is not set): ", and base.OnInitialized still runs before the exception travels on to a handler.

The visible cost is the exception type: code that catches a specific type from the helper now has to look at the inner exception, so any such handler still has to be checked for. The count is read when the failure is handled, so it reflects the list at that moment. If the base call itself throws inside the finally block, its exception replaces the highlighting one, which I accept as rare. Tests should pin down both phrases, the unset and the filled list, the preserved inner exception, and that Initialized is raised when highlighting fails. A successful run should still highlight before Initialized fires.

@@ -61,14 +61,33 @@
 
       private void CallHighlightNow_Changed()
       {
-         DoHighlight();
+         DoHighlight("after a CallHighlightNow change");
       }
 
-      private void DoHighlight()
+      /// <summary>
+      /// Highlights the current Matches. A failure is rethrown as an InvalidOperationException that
+      /// tells what started the run and what Matches held, with the cause as its inner exception.
+      /// </summary>
+      private void DoHighlight(string occasion)
       {
-         // Hands the current Matches list, which may still be unset, to the shared Highlight
-         // helper, typed with the match item and the line item types.
-         this.Highlight<ResultTreeItem, SearchResultItem>(Matches);
+         IList<ResultTreeItem> matches = Matches;
+
+         try
+         {
+            // Hands the current Matches list, which may still be unset, to the shared Highlight
+            // helper, typed with the match item and the line item types.
+            this.Highlight<ResultTreeItem, SearchResultItem>(matches);
+         }
+         catch (Exception ex)
+         {
+            string content = matches == null
+               ? "Matches is not set"
+               : string.Format("Matches holds {0} item(s)", matches.Count);
+
+            throw new InvalidOperationException(
+               string.Format("Highlighting failed {0} ({1}): {2}", occasion, content, ex.Message),
+               ex);
+         }
       }
 
       protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -78,8 +97,15 @@
 
       protected override void OnInitialized(EventArgs e)
       {
-         DoHighlight();
-         base.OnInitialized(e);
+         try
+         {
+            DoHighlight("during initialization");
+         }
+         finally
+         {
+            // The base raises Initialized, which must happen even when highlighting fails.
+            base.OnInitialized(e);
+         }
       }
    }
 }
